Enum values, and flags enums most of all, are barely covered by the grid column tests. The auto-detecting column is shown to pick the flags editor, but nothing checks that a combination such as two flag names is parsed or written back as text. The strongly typed column and the property edit column are never tried with an enum type at all, because the test record has no enum-typed property. I want enum names and flag combinations exercised through every column kind that converts text. A regression in enum conversion would then fail a test instead of reaching users.

The column tests cover enums in only three places. `DynamicallyAutoDetectedEditorFollowsTheValueType` builds a grid from `Kind.B`, `Color.Red`, `"text"`, `Styles.Bold` and `5`. It sets `"C"` on the `Kind` node and checks the result is `Kind.C`. For the `Styles` node it only asserts that `Editor` returns a `FlagsEnumEditor`. `GetDataTypeEventDecidesTheType` shows that a handler returning `typeof(Kind)` makes a string node parse `"C"` into `Kind.C`. The `Styles` node is never given a value, and the editor style for a flags value is never read.

The flags enum is where conversion is most likely to go wrong. A single name like `"Bold"` parses the same way as a plain enum. A combination like `"Bold, Underline"` needs the comma-separated form that the enum's own formatting produces. It also has to come back as the same text when the cell is edited again. Another test file sets a flags value to `Styles.Bold | Styles.Underline` through the grid, so the combination is part of the expected behaviour. The column tests are where each column kind's conversion is pinned down, yet they never check it.

The strongly typed column and the property edit column never see an enum type in these tests. `StronglyTypedColumnUsesItsTypeWhateverTheValue` uses `typeof(int)` and `typeof(Color)`. `PropertyEditColumnEditsTheEditObject` edits `Count` and `Colour`. The reason is simple: `Record` has no enum-typed property. `Amount` is an `object` and could hold a `Kind`. But then the strongly typed test would only show that a boxed enum lands in an object slot. It would not show the column writing through a property whose declared type is the enum.

So I give `Record` two more auto-properties: `Sort` of type `Kind` and `Style` of type `Styles`. I avoid naming a property `Kind`, even though C# allows it, because `Kind` is also the enum's name and the tests would read confusingly. Adding properties to `Record` is compatible with the other test file. It builds records with object initialisers naming `Count`, `Name` and `When`, and two new defaulted properties change none of that.

In the auto-detecting test I extend the existing flags case instead of starting a new one. After the `FlagsEnumEditor` assertion I select node 3 and expect `EditorStyle.AllowCustomDropDown`, the same style the test already expects for the `Kind` node. After the existing three `SetValue` calls I set `"Bold, Underline"` on node 3. I expect `Styles.Bold | Styles.Underline` as the value, and the same text back from `GetEditValue`. I also read the edit value of node 0 after it became `Kind.C` and expect `"C"`. This is a round trip through the same conversion, and it costs one line.

Here is the flags example traced through. Today node 3 holds `Styles.Bold`, and the test never asks what text the editor gets or what happens when two names are typed. With the new lines, `"Bold, Underline"` must become the value 1 | 4, which is 5. `GetEditValue` on that node must then produce `"Bold, Underline"` again. If conversion split on the comma wrongly or took only the first name, the stored value would be `Styles.Bold` and the assertion would fail.

The `GetDataType` event gets a flags counterpart as a new test. I use `EditorProbe` instead of the plain column because it is the only way to reach `OnGetUIEditor`. The grid holds the string `"Bold"`. The handler returns `typeof(Styles)`. I expect the flags editor, and I expect `"Bold, Italic"` to be stored as `Styles.Bold | Styles.Italic`. The existing test shows the handler's type winning for parsing and editor style. This one shows it also reaches the UI editor lookup and the flags path. That is probably true, since the editor lookup must know the type from somewhere, but it has never been asserted.

For the strongly typed column I add a test with `typeof(Kind)` against `Sort`. The record starts at `Kind.A`, and `GetTextValue` should give `"A"`. Setting `"C"` should store `Kind.C` in the typed property, and selecting the node should give the drop-down style. Then I feed a name that is not a member, `"D"`, and expect it to be refused with the stored value still `Kind.C`.

I deliberately use `Assert.ThrowsAny<Exception>` there. The number and date columns in this file throw `ArithmeticException` on bad text, but I have no evidence that the strongly typed column wraps enum parse failures the same way. Pinning a specific exception type would assert more than the code promises. The point is that a bad name neither gets stored nor silently becomes some default. `ThrowsAny` comes from xunit, which the file already uses.

The second half of that test uses `typeof(Styles)` on `Style`. It sets `"Italic, Underline"`, expects 2 | 4 in the record, and expects the same text back from `GetTextValue`. A fresh `Record` has `Style` at `Styles.None`. Nothing here depends on that default, because the value is written before it is read.

The property edit column gets its own enum test, built like `PropertyEditColumnEditsTheEditObject`. The nodes hold the `Sort` and `Style` property descriptors of a record starting at `Kind.B`, with `EditObject` set to that record. `GetValue` should return `Kind.B` and `GetTextValue` `"B"`. Setting `"A"` and `"Bold, Italic"` must change the record's properties, not the node values, which are descriptors. Selecting the `Sort` node should give the drop-down style. `Assert.Equal(Kind.B, column.GetValue(...))` compares a boxed enum to the boxed result, just as the existing test compares `3` to `GetValue`.

Finally, `AutoDetectedEditorStyleFollowsTheSelectedNode` only covers a string and a plain enum. I add a `Styles.Italic` node and a `5` node to its grid. Selecting the flags node should give `AllowCustomDropDown`, since the flags editor is a drop-down just like the plain enum one. Selecting the integer should give `TextBoxEdit`, like the string. I keep the original order of selections and add the new ones after them, so the existing assertions still run on the same nodes: index 1 for `Kind.A` and index 0 for `"text"`.

Nothing in the product code changes. No existing assertion is loosened or removed; the old checks in the touched tests stay as they are, and the new ones come after them. The culture block in the auto-detecting test is untouched. The new flags assertions run before the culture switch, so they are read under the test thread's own culture, and enum names do not depend on culture anyway.

The new tests should pin down four things. Single enum names and flag combinations parse the same way whether the type comes from the value, from the `GetDataType` handler, from a strongly typed column's declared type, or from a property descriptor. The text shown for a combination is the text that parses back to it. Enum and flags values get the drop-down editor style. A name outside the enum is refused.

@@ -24,6 +24,8 @@
 		public DateTime When { get; set; }
 		public Color Colour { get; set; }
 		public Image Picture { get; set; }
+		public Kind Sort { get; set; }
+		public Styles Style { get; set; }
 	}
 
 	public class FlyGridColumnsTests
@@ -136,6 +138,8 @@
 			grid.Selected = grid.Nodes[2];
 			Assert.Equal(EditorStyle.TextBoxEdit, column.EditorStyle);
 			Assert.IsType<FlagsEnumEditor>(column.Editor(grid.Nodes[3]));
+			grid.Selected = grid.Nodes[3];
+			Assert.Equal(EditorStyle.AllowCustomDropDown, column.EditorStyle);
 
 			column.SetValue(grid.Nodes[0], "C");
 			column.SetValue(grid.Nodes[1], "Blue");
@@ -143,6 +147,13 @@
 			Assert.Equal(Kind.C, grid.Nodes[0].Value);
 			Assert.Equal(Color.Blue, grid.Nodes[1].Value);
 			Assert.Equal(12, grid.Nodes[4].Value);
+			Assert.Equal("C", column.GetEditValue(grid.Nodes[0]));
+
+			// Flags combine by name, separated by commas as the enum writes them, and the edit
+			// text of the combination parses back to the same value.
+			column.SetValue(grid.Nodes[3], "Bold, Underline");
+			Assert.Equal(Styles.Bold | Styles.Underline, grid.Nodes[3].Value);
+			Assert.Equal("Bold, Underline", column.GetEditValue(grid.Nodes[3]));
 
 			// de-DE writes decimals with a comma. Edit text and parsing follow the current
 			// culture, which is put back in finally so later tests keep their own.
@@ -177,6 +188,20 @@
 		}
 
 		[Fact]
+		public void GetDataTypeEventCanChooseAFlagsEnum()
+		{
+			EditorProbe column = new EditorProbe();
+			FlyGrid grid = Grid(column, "Bold");
+			// A string value that the handler declares as Styles gets the flags editor and parses
+			// a combination of names into one value.
+			column.GetDataType += delegate(object sender, NodeBase node) { return typeof(Styles); };
+
+			Assert.IsType<FlagsEnumEditor>(column.Editor(grid.Nodes[0]));
+			column.SetValue(grid.Nodes[0], "Bold, Italic");
+			Assert.Equal(Styles.Bold | Styles.Italic, grid.Nodes[0].Value);
+		}
+
+		[Fact]
 		public void StronglyTypedColumnUsesItsTypeWhateverTheValue()
 		{
 			StronglyTypedColumn amount = new StronglyTypedColumn("Amount", "Amount", typeof(int));
@@ -191,6 +216,29 @@
 			FlyGrid grid = Grid(colour, new Record());
 			grid.Selected = grid.Nodes[0];
 			Assert.Equal(EditorStyle.AllowCustomDropDown, colour.EditorStyle);
+		}
+
+		[Fact]
+		public void StronglyTypedColumnConvertsEnumNames()
+		{
+			StronglyTypedColumn sort = new StronglyTypedColumn("Sort", "Sort", typeof(Kind));
+			FlyGrid grid = Grid(sort, new Record { Sort = Kind.A });
+
+			Assert.Equal("A", sort.GetTextValue(grid.Nodes[0]));
+			sort.SetValue(grid.Nodes[0], "C");
+			Assert.Equal(Kind.C, ((Record)grid.Nodes[0].Value).Sort);
+			grid.Selected = grid.Nodes[0];
+			Assert.Equal(EditorStyle.AllowCustomDropDown, sort.EditorStyle);
+			// A name that is not in the enum is refused, and the stored value stays as it was.
+			Assert.ThrowsAny<Exception>(() => sort.SetValue(grid.Nodes[0], "D"));
+			Assert.Equal(Kind.C, ((Record)grid.Nodes[0].Value).Sort);
+
+			StronglyTypedColumn style = new StronglyTypedColumn("Style", "Style", typeof(Styles));
+			NodeBase node = Grid(style, new Record()).Nodes[0];
+			// Flags combine by name, separated by commas as the enum writes them.
+			style.SetValue(node, "Italic, Underline");
+			Assert.Equal(Styles.Italic | Styles.Underline, ((Record)node.Value).Style);
+			Assert.Equal("Italic, Underline", style.GetTextValue(node));
 		}
 
 		[Fact]
@@ -215,6 +263,26 @@
 		}
 
 		[Fact]
+		public void PropertyEditColumnEditsEnumProperties()
+		{
+			Record record = new Record { Sort = Kind.B };
+			PropertyEditColumn column = new PropertyEditColumn("Value");
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(record);
+			// The property types decide the conversion: a plain enum and a flags enum.
+			FlyGrid grid = Grid(column, properties["Sort"], properties["Style"]);
+			column.EditObject = record;
+
+			Assert.Equal(Kind.B, column.GetValue(grid.Nodes[0]));
+			Assert.Equal("B", column.GetTextValue(grid.Nodes[0]));
+			column.SetValue(grid.Nodes[0], "A");
+			column.SetValue(grid.Nodes[1], "Bold, Italic");
+			Assert.Equal(Kind.A, record.Sort);
+			Assert.Equal(Styles.Bold | Styles.Italic, record.Style);
+			grid.Selected = grid.Nodes[0];
+			Assert.Equal(EditorStyle.AllowCustomDropDown, column.EditorStyle);
+		}
+
+		[Fact]
 		public void PickedImageIsStoredAsItIs()
 		{
 			using (Bitmap bitmap = new Bitmap(2, 2))
@@ -255,10 +323,15 @@
 			// With no node selected there is no type to decide a style.
 			Assert.Equal(EditorStyle.None, column.EditorStyle);
 
-			FlyGrid grid = Grid(column, "text", Kind.A);
+			FlyGrid grid = Grid(column, "text", Kind.A, Styles.Italic, 5);
 			grid.Selected = grid.Nodes[1];
 			Assert.Equal(EditorStyle.AllowCustomDropDown, column.EditorStyle);
 			grid.Selected = grid.Nodes[0];
+			Assert.Equal(EditorStyle.TextBoxEdit, column.EditorStyle);
+			// A flags enum drops down like a plain enum; a number is typed like text.
+			grid.Selected = grid.Nodes[2];
+			Assert.Equal(EditorStyle.AllowCustomDropDown, column.EditorStyle);
+			grid.Selected = grid.Nodes[3];
 			Assert.Equal(EditorStyle.TextBoxEdit, column.EditorStyle);
 		}
 	}
